Once the user scrolls the running statement out of view, the query tool stops following it, and following only comes back when the user brings that statement into view by hand. In a long script, a quick look at earlier lines therefore ends following, often for the rest of the run. Whoever sets up the follower should be able to choose a period after which following resumes by itself, counted from the user's last scroll, so nobody is pulled away while still scrolling. If no period is chosen, everything must behave as it does today.

Within an execution, suspension has a single way out today. While `_suspendedByUser` is set, `Tick` asks the view whether the statement is in view; if so, it clears the flag together with `_pending`, and either way it returns. `ViewChanged` returns at once when the flag is set, so whatever the user does with the view in the meantime leaves no trace. The follower cannot tell a user who is still reading around from one who wandered off a minute ago.

The need follows from how execution moves. The statement lines are those of the current statement, so in a long script the place the user must scroll back to keeps shifting. Returning to where they were may not be enough; they have to find the running statement themselves, which is exactly the work the follower is meant to save. A wait measured from the last user scroll suits this, because it leaves active reading alone and only acts once the view has been still.

I make the wait an optional last constructor argument, `resumeDelay`, in the same nullable style as `minimumInterval`. Unlike that one it gets no default duration: null means never, because jumping back unasked would surprise anyone who relies on the present behaviour. Existing constructor calls still compile unchanged, though code built against the old signature needs a rebuild. I considered an explicit resume command instead, but that needs a button or key elsewhere and still asks the user to act. The injected clock is already here, so a timed resume fits the class without new dependencies.

Measuring the wait needs a timestamp that `ViewChanged` keeps fresh. It is written when the user's scroll suspends following, and again on every view change while suspended. The second part matters: if only the moment of suspension counted, a user scrolling steadily for longer than the wait would be yanked back mid-scroll. The follower does not scroll while suspended, so a change arriving then can be treated as the user's. A resize may well raise the same notification; that would merely lengthen the wait, which is the harmless direction.

In `Tick`, the in-view check stays first, so bringing the statement back by hand still ends suspension without a scroll. Only when the statement is out of view do I look at the delay. Once it has passed, I clear the suspension and set `_pending` to true, then let the method carry on instead of returning. Setting `_pending` is necessary because one long statement may run the whole time with no new start to raise it. Carrying on, rather than calling the view directly from this branch, keeps the resumed scroll on the ordinary path and so under the promise of at most one scroll per minimum interval.

Take a delay of 10 seconds and a statement on lines 400 to 410. The user scrolls it out of view at 12:00:10 and scrolls again at 12:00:14. Under the present lines, a tick at 12:00:20 or 12:00:24 finds the statement out of view and returns, as does every later one. Under the new lines the tick at 12:00:20 sees 6 seconds and returns, while the one at 12:00:24 sees exactly 10, which is not less than the delay, so suspension ends and the step goes ahead if the minimum interval allows it. With no delay given, both ticks return as now.

A zero or negative delay resumes at the next tick. That is of little use, but it is what the value says, so I do not reject it. The timestamp needs no reset between executions, since it is read only while suspended and always written when suspension begins. The class summary and the comment in the suspended branch both name the return into view as the only way out, so both need to mention the wait.

Tests should drive the injected clock with a fake view. They should pin that nothing resumes without a delay, that a resume happens at the exact boundary and not just before it, that a second user scroll restarts the wait, and that a resume scrolls even when no new statement has started. One more should bring the statement into view before the delay ends and check that suspension lifts without any scroll.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scrolls the buffer of the query tool towards the statement currently executed, at most once per
 /// minimum interval. When the user scrolls the statement out of view, following is suspended until
-/// the statement is in view again.
+/// the statement is in view again or, when a resume delay is given, until the user has left the
+/// view alone for that long.
 /// </summary>
 
 public sealed class ExecutingStatementFollower
@@ -23,6 +24,14 @@
     private bool _pending;
     private bool _suspendedByUser;
     /// <summary>
+    /// When the user last scrolled; only meaningful while following is suspended.
+    /// </summary>
+    private DateTime _lastUserScrollUtc;
+    /// <summary>
+    /// How long the user must leave the view alone before following resumes by itself; null is never.
+    /// </summary>
+    private readonly TimeSpan? _resumeDelay;
+    /// <summary>
     /// The view position just after the follower's own scroll. ViewChanged uses it to tell its own
     /// scrolls from the user's.
     /// </summary>
@@ -31,12 +40,17 @@
     private int _statementStartLine = -1;
     private int _statementEndLine = -1;
 
-    public ExecutingStatementFollower(IExecutingStatementView view, Func<DateTime> utcNow, TimeSpan? minimumInterval = default)
+    /// <summary>
+    /// Without a resumeDelay, following resumes only when the user brings the statement into view.
+    /// </summary>
+
+    public ExecutingStatementFollower(IExecutingStatementView view, Func<DateTime> utcNow, TimeSpan? minimumInterval = default, TimeSpan? resumeDelay = default)
     {
         _view   = view;
         _utcNow = utcNow;
         
         _minimumInterval = minimumInterval ?? DefaultMinimumInterval;
+        _resumeDelay     = resumeDelay;
     }
     
     public TimeSpan MinimumInterval
@@ -105,15 +119,24 @@
 
         if (_suspendedByUser)
         {
-            // While suspended, no scrolling happens; following resumes only when the user brings
-            // the statement back into view.
+            // While suspended, no scrolling happens; following resumes when the user brings the
+            // statement back into view or has left the view alone for the resume delay.
             if (_view.IsInView(_statementStartLine, _statementEndLine))
             {
                 _suspendedByUser = false;
                 _pending         = false;
+                return;
             }
-            
-            return;
+
+            if (_resumeDelay == null || _utcNow() - _lastUserScrollUtc < _resumeDelay)
+            {
+                return;
+            }
+
+            // Pending is set even when no new statement has started, so that the step below goes
+            // back to the one still running.
+            _suspendedByUser = false;
+            _pending         = true;
         }
 
         if (!_pending)
@@ -153,7 +176,15 @@
 
     public void ViewChanged()
     {
-        if (_statementStartLine < 0 || _suspendedByUser)
+        if (_suspendedByUser)
+        {
+            // The follower does not scroll while suspended, so this is the user still moving
+            // around: the resume delay starts over.
+            _lastUserScrollUtc = _utcNow();
+            return;
+        }
+
+        if (_statementStartLine < 0)
         {
             return;
         }
@@ -170,7 +201,8 @@
 
         if (!_view.IsInView(_statementStartLine, _statementEndLine))
         {
-            _suspendedByUser = true;
+            _suspendedByUser   = true;
+            _lastUserScrollUtc = _utcNow();
         }
     }
 
